Landmark meshes are cached in static fields, and nothing ever lets go of them. Every city a player drives through adds its geometry to what the game already holds, so a session touring several cities keeps all of their vertex lists alive at once, including cities long left behind. The game needs a way to drop the cached landmark meshes, for instance when changing city, so memory stays close to what the current drive needs. Meshes must still build on first read, must come back when asked for again, and lists already handed out must stay intact.

The cost here comes from retention. The header says it outright: each mesh property fills its static field with `??= Make(...)` on the first read, and the built mesh stays referenced for as long as the field keeps it. Nothing in these lines ever gives a field back, so in practice the mesh lives as long as the process. That suits a single drive, where the same landmark is read again and again, and it suits a tour badly.

Sydney and Tokyo show the growth. Sydney declares seventeen mesh fields and Tokyo sixteen. Once someone has driven past everything in both, all thirty-three lists are held, and they are still held when the next city starts adding its own. With the new method, calling `ReleaseMeshes` between cities takes those thirty-three references to none, and the next city then fills only the fields it reads. Each list is a run of vertices, so its backing array is probably large, and a heap full of idle ones makes full collections and memory pressure worse during play.

I want to keep the cache as it is while a drive is running. Rebuilding on every read would put geometry work into the frame, and weak references would let a mesh vanish halfway through a drive and be rebuilt at a moment nobody chose. An explicit release leaves the timing to the game, which knows when a drive is over. A read in the middle of a drive costs exactly what it costs today, because the fields keep their names and types and the `??=` pattern is untouched.

I also prefer one release for all cities over one per city. A per-city call obliges the caller to match a city to its group of fields, and some groups carry no city prefix, such as `_opera` or `_bondi`. Releasing everything is simple to call correctly: the city being entered rebuilds what it reads, and the others stay empty. The price is that returning to a city builds its landmarks again, which is acceptable at a change of city and wrong inside a frame, so the comment on the method says to call it between drives.

The release has to assign null and must not call `Clear` on the lists. A property hands out the cached list itself, so clearing would empty a mesh under any code still drawing it. With null, a holder of the old `_skytree` list keeps a complete list, and the next read of the property builds a second one. Today two reads of that property return the same object; after the change they still do, unless a release falls between them. Calling the method twice, or before anything is built, only writes null over null.

Some state stays put on purpose. The city table, the routes and the Paris sight array are not landmark mesh fields, and other code may rely on getting the same objects back, so I leave them cached. The sight array, and probably the cities too, may themselves refer to mesh lists, in which case those lists stay alive after a release; that still has to be checked when the call is wired in. Any vertex buffer cache keyed by list identity needs the same look, since a rebuilt mesh is a new object.

The method does nothing until the game calls it, so existing callers see no difference: the land builder's use of `AlpeClimb` and the screen's call to `Circuits.For` get what they get now. Three comments would become untrue, though. The header says geometry is built once and that null means never asked for, the note on shared lists speaks of every later reader, and the one on `_sydneyIcebergs` promises reuse without end. All three have to mention the release.

A test should read a mesh twice and expect the same object, release, then read again and expect a different object with the same vertex count, while the first list keeps its count. A second check worth having uses reflection to assert that every static field of the vertex list type is null after a release, because the likeliest future mistake is adding a landmark field and forgetting it in the method.

@@ -2,9 +2,10 @@
  * Holds the shared static state of the Circuits partial class: one cache field per landmark mesh,
  * plus a few routes, a sight array and a handful of constants. Mesh properties such as TokyoTower
  * or SydneyIcebergs fill their field with `??= Make(...)` the first time they are read, so the
- * geometry is built once and every later read returns that same list. A field still holding null
- * simply means its mesh has not been asked for yet. Because the fields are static, a built mesh
- * stays referenced for as long as the field keeps it.
+ * geometry is built once and later reads return that same list until ReleaseMeshes drops it. A
+ * field holding null means its mesh has not been asked for yet, or not since the last release.
+ * Because the fields are static, a built mesh stays referenced for as long as the field keeps it,
+ * so a tour of many cities holds all of their landmarks unless they are released in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
     public const float AlpeClimb = 13800f; // 8½ miles: the real Alpe from the village to the line
     /// <summary>
     /// A property hands out the cached list itself, not a copy, so any change to its contents is
-    /// seen by every later reader of that mesh.
+    /// seen by every later reader of that mesh, up to the next ReleaseMeshes.
     /// </summary>
     static List<VertexPositionColorNormal> _tiananmen, _cornerTower, _templeOfHeaven, _cctv, _chinaZun, _birdsNest;
 
@@ -85,7 +86,7 @@
     static List<VertexPositionColorNormal> _opera, _sydneyTower, _stMarys, _bondi;
     /// <summary>
     /// `_sydneyIcebergs` is filled by the SydneyIcebergs property on its first read and reused
-    /// after that.
+    /// after that, until ReleaseMeshes sets it back to null.
     /// </summary>
     static List<VertexPositionColorNormal> _sydneyWharf, _sydneyManly, _sydneyDenison, _sydneyLuna, _sydneyCrown,
         _sydneyQvb, _sydneyTownHall, _sydneyAnzac, _sydneyArchibald, _sydneySurfClub, _sydneyFlags, _sydneySurfers, _sydneyIcebergs;
@@ -99,4 +100,45 @@
 
     static List<VertexPositionColorNormal> _tokyoHachiko, _tokyo109, _tokyoKabukicho, _tokyoGodzilla, _tokyoMeiji,
         _tokyoSensoji, _tokyoLanterns, _tokyoMatsuri, _tokyoNijubashi, _tokyoStation;
+
+    /// <summary>
+    /// Lets go of every cached landmark mesh, so the cities already driven stop holding memory.
+    /// Call it between drives, not during one: the next read of a mesh builds it again. Lists
+    /// already handed out are left whole. The cities, routes and sights stay cached. A new mesh
+    /// field belongs in here too.
+    /// </summary>
+    public static void ReleaseMeshes()
+    {
+        _tiananmen = _cornerTower = _templeOfHeaven = _cctv = _chinaZun = _birdsNest = null;
+        _beijingGreatHall = _beijingHeroes = _beijingJingshan = _beijingDagoba = _beijingPaifang = _beijingRickshaws = null;
+        _beijingDrumTower = _beijingHutongLane = _beijingBellTower = _beijingMarbleBoat = _beijingWaterCube = _beijingGreatWall = null;
+        _cityHall = _tivoli = _roundTower = _ship = _marbleChurch = _amalienborg = _gefion = null;
+        _kastellet = _mermaid = _holmen = _blackDiamond = _vorFrelsers = _borsen = _christiansborg = null;
+        _cphDragon = _cphLur = _cphAndersen = _cphPagoda = _cphStork = _cphAnchor = _cphCanalBoat = null;
+        _cphCruise = _cphSnake = _cphChristiania = _cphPlanetarium = _cphRosenborg = _cphSwans = _cphQueenLouise = null;
+        _cphCyclists = null;
+        _emirates = _museum = _frame = _fountain = _burjKhalifa = _burjAlArab = _cayan = _jumeirahMosque = _dubaiVerge = null;
+        _dubaiMall = _dubaiSouk = _dubaiFort = _dubaiAtlantis = _dubaiAin = _dubaiDhows = _dubaiAbras = _dubaiCamp = _dubaiEtihad = null;
+        _blueMosque = _hagiaSophia = _galata = _ortakoy = _maiden = _istanbulSimit = _istanbulBazaarGate = _istanbulYeniCami = null;
+        _istanbulFishBoats = _istanbulFerry = _istanbulGoldenHornFerry = _istanbulFishermen = _istanbulSuleymaniye = null;
+        _istanbulRumeliHisari = _istanbulClockTower = _istanbulDolmabahce = null;
+        _palace = _memorial = _parliament = _bigBen = _eye = _whiteTower = _shard = _gherkin = _stPauls = _albert = null;
+        _londonAdmiralty = _londonTrafalgar = _londonHorseGuards = _londonAbbey = _londonClipper = _londonBattersea = _londonBelfast = null;
+        _londonWalkieTalkie = _londonPiccadilly = _londonEros = _londonWellington = _londonDeckchairs = _londonBandstand = _londonAlbertMemorial = null;
+        _empire = _chrysler = _flatiron = _washington = _oneWorld = _liberty = _nyRedSteps = _nyTimesTower = _nyRockefeller = null;
+        _ny30Rock = _nyStPatricks = _nyGrandCentral = _nyMetLife = _nyGuggenheim = _nyCarriage = null;
+        _nyBowBridge = _nyBull = _nyVessel = _nyHudsonYards = _nyFerry = _nyFoodTrucks = null;
+        _parisConcorde = _parisGrandPalais = _parisOpera = _parisPantheon = _parisLouvre = _parisPontAlexandre = null;
+        _parisInvalides = _parisNotreDame = _parisBoat = _parisMorris = _parisWallace = _parisMetro = null;
+        _sugarLoaf = _corcovado = _selaron = _arcos = _favela = _maracana = _rioCalcadao = _rioPosto = _rioVolley = _rioPalace = null;
+        _rioBayBoats = _rioFishingBoats = _rioMuseum = _rioDoisIrmaos = _rioBonde = _rioCathedral = _rioTheatro = _rioSambodromo = _rioFloats = null;
+        _vittoriano = _forum = _colosseum = _palatine = _castel = _stPeters = _pantheon = _obelisk = null;
+        _romeGladiators = _romeConstantine = _romeAqueduct = _romeVespas = _romeColonnade = _romeAngels = _romeSpanishSteps = _romeNavona = _romeTrevi = null;
+        _customs = _pearl = _jinMao = _swfc = _shanghaiTower = _teahouse = _shanghaiBull = _shanghaiCruiser = _shanghaiCruiserOnRiver = null;
+        _shanghaiBarges = _shanghaiFerry = _shanghaiPeace = _shanghaiNanjing = _shanghaiMuseum = _shanghaiShikumen = _shanghaiLupu = _shanghaiJingan = null;
+        _opera = _sydneyTower = _stMarys = _bondi = _sydneyWharf = _sydneyManly = _sydneyDenison = _sydneyLuna = _sydneyCrown = null;
+        _sydneyQvb = _sydneyTownHall = _sydneyAnzac = _sydneyArchibald = _sydneySurfClub = _sydneyFlags = _sydneySurfers = _sydneyIcebergs = null;
+        _tokyoTower = _skytree = _kaminarimon = _pagoda = _torii = _yagura = _tokyoHachiko = _tokyo109 = _tokyoKabukicho = null;
+        _tokyoGodzilla = _tokyoMeiji = _tokyoSensoji = _tokyoLanterns = _tokyoMatsuri = _tokyoNijubashi = _tokyoStation = null;
+    }
 }
